The escort cart abandons a player who falls behind. Once the player is 25 units or more away, the cart stops updating its route but keeps driving toward the last waypoint it was given. It can then pull the distance past 70 and fail the escort on its own. The player also gets no hint that they are losing the convoy until the failure message appears.

The cart should halt where it stands as soon as the player drops behind, and it should not restart until the player is clearly back. It should warn the player once when they stray close to the failure distance. A script should be able to ask whether the cart is waiting. A cart that is being followed properly should behave as it does today.

Today Update measures the distance to the player every frame and does only two things with it. Below 25 it calls FollowTarget(nextPlace), which sets the agent's destination, turns the cart and sets isRun. Above 70 it runs PlayerDead. The existing comment already admits the gap: between 25 and 70 neither branch runs, and the agent keeps the last destination it was given. A NavMeshAgent with a destination keeps moving toward it. So a cart whose player has stopped at, say, 40 units carries on to the current waypoint with isRun still true, and it increases the distance as it goes. The cart does most of the work of failing the escort, which is the opposite of what an escort mission should do.

The cart therefore needs a real waiting state. When the player reaches the follow distance, it stops in place, stops the run animation and tells the player it has stopped. It resumes only when the player is back. I also want a single warning as the player nears the failure distance, so the failure at 70 is not a surprise.

To stop the cart I will reuse NavStop and NavResume rather than reach for the agent's own stop calls. NavStop already disables the agent and clears is_follow, and Dead relies on it to freeze the cart, so I know it leaves the cart standing still. The agent's stopping API is not used anywhere in this class, and its shape differs across Unity versions. NavResume re-enables the agent and sets is_follow again, and the same frame can call SetDestination on the re-enabled agent. Update currently never reads is_follow, the flag these two methods toggle. Giving that flag meaning in Update is the natural fit.

Waiting on an external stop and waiting on the player must stay separate, so I keep a separate is_waiting flag. Update resumes the cart only when is_waiting is set. If something else calls NavStop, the cart now simply does not follow, because FollowTarget runs only while is_follow is true and no wait is in progress. Before, such a stop was followed next frame by SetDestination on a disabled agent, which cannot work. A second flag, is_warned, makes the warning fire once per halt instead of every frame. Both flags are reset when a halt starts and when it ends.

The thresholds become public fields so designers can tune them per prefab: followDistance 25, resumeDistance 20, warnDistance 50 and failDistance 70. The follow and fail defaults are exactly the literals in Update today, so a cart that keeps up with its player behaves as before. I thought about reusing RangeFollow, which is declared but not used in these lines. Its default is 20, not the 25 in use, and whatever value prefabs hold for it in the inspector is unknown. Wiring it in could silently move the follow threshold on existing carts, so I leave it alone.

The resume distance sits below the follow distance on purpose. If the cart halted at 25 and restarted at 25, a player circling that boundary would make it stop and start on alternate frames. Every toggle would disable and re-enable the agent and post another log line. With the cart halting at 25 or more and restarting below 20, the player has to come clearly back. A designer could still set resumeDistance to 25 or above in the inspector, so Start pulls it back to 80 percent of followDistance in that case. For the default of 25 that gives 20, the value the field already has.

In the new Update, a waiting cart checks first whether the player is inside resumeDistance and, if so, calls StopWaiting. Otherwise, if the player is beyond warnDistance, it calls WarnPlayer. A following cart that finds the player at or past followDistance calls StartWaiting. Only then, with is_follow set and no wait active, does FollowTarget run. The failure check stays last and unchanged apart from reading failDistance. PlayerDead still sets is_dead, so it still fires only once. The comment above Update has to be rewritten, because the 25-to-70 gap it describes no longer exists.

For a following cart the follow condition is the same as today. The cart follows while the distance is below followDistance and leaves the following branch at 25 or more, which is exactly the complement of the old "_distance < 25".

StartWaiting sets the two flags, calls NavStop, sets isRun to false and logs that the cart has stopped. StopWaiting clears the flags, calls NavResume and logs that the cart is moving on. WarnPlayer logs a warning that the escort is about to fail, once per halt. The new log texts follow the existing failure message in language and tone.

A public read-only IsWaiting reports is_waiting && !is_dead, so a HUD or quest script can show that the convoy is waiting. After Dead or PlayerDead the cart never reports itself as waiting, even if it died mid-halt. FoodCar.instance and every existing public member keep their names and signatures, so PlayerControlller's call to FoodCar.instance.PlayerDead() is untouched.

Take a player who walks off to 40 units. Under the present lines nothing runs at 40, and the cart keeps driving toward nextPlace with isRun true. Under the new lines, the first frame at 25 or more calls StartWaiting: the agent is disabled, isRun is false and one "stopped" line is logged. If the player walks on to 55, which is past warnDistance, the warning is logged once. Coming back to 22 changes nothing, because 22 is not below 20. At 19 the cart re-enables its agent, logs that it is moving on and calls FollowTarget in the same frame. A player who keeps walking to 75 still triggers PlayerDead exactly as today.

There are a few edge cases. If the player is already past 25 when the scene starts, the cart halts on its first Update and waits. Previously it sat still anyway, because no destination had been set, but without telling anyone. A player who jumps straight past 70 in one frame gets the halt and then the failure in the same Update, in that order. Damage while the cart is halted is unaffected: TakeDamage and Dead do not depend on the new flags, and Dead's own NavStop call is harmless on an already disabled agent. The arrival logic in FollowTarget and ChangeNextPoint is not touched, so the waypoint order and the completion path stay as they are. The health bar is not touched either, so the existing check that the bar starts at full width still holds.

The file header and the comment above NavStop must describe the new behaviour. The header should state that the cart moves only while the player keeps up and list the four distances. The NavStop comment should note that Update no longer drives a stopped cart.

A test should place the player at 30 and check after one Update that IsWaiting is true and the agent is disabled. At 22 IsWaiting should still be true, and at 15 it should be false with the agent enabled. Moving the player to 60 during a halt should produce one warning over several frames, not one per frame. Finally, a player at 75 should still run the failure path once.

@@ -1,6 +1,8 @@
 /*
- * Moves an escort target along the targets waypoints with its NavMeshAgent, but only while the
- * player is within 25 units. Health reaching zero or the player straying beyond 70 units runs a
+ * Moves an escort target along the targets waypoints with its NavMeshAgent while the player keeps
+ * up. Once the player is followDistance (25) units away the car halts, disabling its agent, and it
+ * moves on only when the player is back inside resumeDistance (20); beyond warnDistance (50) it
+ * warns once per halt. Health reaching zero or the player straying beyond failDistance (70) runs a
  * failure path. That path marks entry 2 of DataQuestConver.instance.lQuest as step 3 and finished,
  * logs a message, decrements the P_I_NumberQuest pref and calls NextConvoy. Passing the last
  * waypoint instead spawns finishConvey, sets StaticClass.supplyState to 4 and calls
@@ -14,6 +16,15 @@
 	public static FoodCar instance;
 	public float _health_start = 20f;
     public float RangeFollow = 20f;
+
+    // Distances to the player that drive the escort. The car follows its waypoints while the player
+    // is closer than followDistance and halts once the player reaches it. It moves on again only
+    // when the player is back inside resumeDistance, warns once per halt beyond warnDistance and
+    // fails the escort beyond failDistance.
+    public float followDistance = 25f;
+    public float resumeDistance = 20f;
+    public float warnDistance = 50f;
+    public float failDistance = 70f;
     float _health;
     Transform player;
     NavMeshAgent agent;
@@ -26,6 +37,8 @@
 
     bool is_follow = false;
     bool is_dead;
+    bool is_waiting;
+    bool is_warned;
     Rigidbody rig;
     Animator anim;
 
@@ -46,6 +59,14 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// True while the car stands still waiting for the player to catch up. A dead car never waits.
+	/// </summary>
+	public bool IsWaiting
+	{
+		get { return is_waiting && !is_dead; }
+	}
+
     // Use this for initialization
     void Start()
     {
@@ -61,6 +82,13 @@
         // targets needs at least one entry. nextPoint is still 0, so the first arrival sets
         // nextPlace to targets[0] again before advancing.
         nextPlace = targets[0].position;
+
+        // A resume distance at or beyond followDistance would let the car restart and halt again on
+        // alternate frames, so it is kept strictly inside it.
+        if (resumeDistance >= followDistance)
+        {
+            resumeDistance = followDistance * 0.8f;
+        }
         UpdateHealthBar();
     }
 
@@ -68,18 +96,34 @@
     // Update is called once per frame
     void Update()
     {
-        // Between 25 and 70 units neither branch runs, and the agent keeps the last destination it
-        // was given.
+        // The car only moves while is_follow is set. Once the player is followDistance away it
+        // halts in place, and it moves on only when the player is back inside resumeDistance, so it
+        // never drives off from a player who has fallen behind.
         if (!is_dead && player != null)
         {
             _distance = Vector3.Distance(transform.position, player.position);
-            if (_distance < 25)
+            if (is_waiting)
+            {
+                if (_distance < resumeDistance)
+                {
+                    StopWaiting();
+                }
+                else if (_distance > warnDistance)
+                {
+                    WarnPlayer();
+                }
+            }
+            else if (is_follow && _distance >= followDistance)
+            {
+                StartWaiting();
+            }
+            if (is_follow && !is_waiting)
             {
                 FollowTarget(nextPlace);
             }
 			// PlayerDead sets is_dead, so this check fires only once, although the object is
 			// destroyed a second later.
-			if (_distance > 70)
+			if (_distance > failDistance)
 			{
 				PlayerDead();
 			}
@@ -105,6 +149,41 @@
 		}
     }
 
+    /// <summary>
+    /// Halts the car where it stands until the player catches up again.
+    /// </summary>
+    void StartWaiting()
+    {
+        is_waiting = true;
+        is_warned = false;
+        NavStop();
+        anim.SetBool("isRun", false);
+        ShowLog.instance.AddLog("护卫车停下等待");
+    }
+
+    /// <summary>
+    /// Lets the car carry on towards nextPlace once the player is back inside resumeDistance.
+    /// </summary>
+    void StopWaiting()
+    {
+        is_waiting = false;
+        is_warned = false;
+        NavResume();
+        ShowLog.instance.AddLog("护卫车继续前进");
+    }
+
+    /// <summary>
+    /// Tells the player, once per halt, that straying further fails the escort.
+    /// </summary>
+    void WarnPlayer()
+    {
+        if (!is_warned)
+        {
+            is_warned = true;
+            ShowLog.instance.AddLog("离护卫车太远，护卫即将失败");
+        }
+    }
+
 	public void PlayerDead()
 	{
         is_dead = true;
@@ -172,6 +251,10 @@
         UpdateHealthBar();
     }
 
+    /// <summary>
+    /// Disables the agent and clears is_follow. Update does not drive a stopped car, and it resumes
+    /// on its own only from a halt it started itself.
+    /// </summary>
     public void NavStop()
     {
         agent.enabled = false;
